The role-to-brush converter repeats the same construction several times. The AI and clarifying-question branches each build two diagonal two-stop gradients by hand, and they repeat the same dark-theme test against the background resource. The interviewee and default branches each write out their own per-channel clamping arithmetic. Changing the gradient direction, the dark-theme rule or the clamping now means touching several nearly identical blocks, and they can drift apart. The per-role logic should be reduced to the colours that actually differ. Every role must still produce exactly the brush and colours it produces today.

Right now `Convert` switches on the role string, and most branches repeat their mechanics. The "AI" and "ClarifyingQuestions" cases each have a dark and a light arm. Each of those four arms creates a `LinearGradientBrush` and adds a stop at 0.0 and a stop at 1.0. Each sets `StartPoint` to (0, 0) and `EndPoint` to (1, 1), then returns the brush. Only the two colours change between arms. Both cases also fetch `app.Resources["BackgroundColor"]` as a `SolidColorBrush` and test `!= null && Color.R < 128`, with only the local variable name differing. The "Interviewee" and default cases both shift R, G and B by a fixed amount and clamp in int before the byte cast. One adds 12 with `Math.Min(255, ...)` and the other subtracts 16 with `Math.Max(0, ...)`.

The duplication itself is the weakness. The gradient geometry is written four times, and the dark-theme rule is written twice. If someone changes the threshold or makes the dark test look at more than the red channel, they must remember both branches. The two clamping blocks use different bounds, so a reader has to check each one separately to confirm that neither can wrap.

I plan three small private static helpers, placed after `ConvertBack` so the two interface members stay together. `IsDarkTheme(app)` does the same resource lookup and the same `R < 128` comparison. `CreateDiagonalGradient(start, end)` builds the two-stop brush with the same offsets and the same start and end points. `ShiftRgb(color, delta)` clamps each channel to 0..255 in int and then calls `Color.FromRgb`. With these in place, the AI and clarifying branches become an `if (IsDarkTheme(app))` that returns one gradient, followed by a return of the light gradient. The interviewee and default branches each become a single `new SolidColorBrush(ShiftRgb(...))`.

I considered a more table-driven approach that maps each role to a pair of dark and light colour tuples. The AI and clarifying branches have that shape, but the interviewee and default branches do not. They derive their colour from a theme resource, and they have their own fixed fallbacks when the resource is missing. A table would force those two into special cases anyway, and it would hide the switch that makes the role matching easy to read. The helpers remove the repetition and keep the switch as the single place where roles are matched.

The `ShiftRgb` helper clamps on both sides, even though each current caller needs only one side. This costs nothing and lets one helper cover both directions. It also keeps the result correct for both branches. For +12 the lower bound never applies, because a byte plus 12 is at least 12. For −16 the upper bound never applies, because a byte minus 16 is at most 239. So the interviewee and default results are exactly what the one-sided expressions give now. `Color.FromRgb` sets alpha to 255 both before and after, so the brushes stay opaque as they are today.

Two examples make this concrete. Suppose `SecondaryBackgroundColor` is a solid brush of (30, 30, 30). Today the interviewee branch gives (42, 42, 42), and with the helper it still gives (42, 42, 42). A red channel of 250 still becomes 255. Now suppose `BackgroundColor` is (10, 20, 30) and the role is something unrecognised such as "System". Today the default branch gives (0, 4, 14), and `ShiftRgb(color, -16)` gives `Max(0, Min(255, -6))` = 0, then 4, then 14, the same colour. For the "AI" role with a background of R = 40, both versions return a gradient from (52, 58, 64) at 0.0 to (73, 80, 87) at 1.0, running from (0, 0) to (1, 1). If `BackgroundColor` is missing or is not a `SolidColorBrush`, the `as` cast gives null, `IsDarkTheme` returns false, and the light gradient is used. That matches the current `background != null && ...` check.

The existing comments need care. The comment on the interviewee branch says the addition happens in int before clamping. The comment on the default branch says the subtraction is floored at 0 before the cast. Both describe arithmetic that now moves into `ShiftRgb`, so I move that explanation into the helper's summary and keep the worked examples next to each call. The "only the red channel decides" remark moves into `IsDarkTheme`'s summary as well. I keep a short note at each call site so the light-gradient default on a missing resource stays obvious where it matters. The "Dark theme" and "Light theme" labels on the if/else become a dark-arm comment and a light-theme comment before the final return.

Some parts deliberately stay untouched. The null-role and missing-`Application` early returns, the exact case-sensitive role strings, the interviewer translucent-accent branch, and all hard-coded fallback colours remain as they are: (40, 86, 156, 214), (62, 62, 62) and (44, 44, 44). `ConvertBack` still throws `NotSupportedException`. Each call still allocates a fresh, unfrozen brush, so the class summary about returned brushes not following later theme changes remains true. The helpers are private, so nothing outside the class gains or loses a member.

A test should pin the observable output before and after the restructuring. With an `Application` whose resources set `BackgroundColor` to a dark solid brush, "AI" and "ClarifyingQuestions" should return `LinearGradientBrush` instances with exactly two stops at offsets 0.0 and 1.0, the expected dark colours, and the (0,0)→(1,1) direction. With a light background or no background resource, they should return the light colours instead. For "Interviewee", a base of (250, 30, 0) should yield (255, 42, 12). For an unknown role, a base of (10, 20, 30) should yield (0, 4, 14). The test should also confirm alpha stays 255 in both of those cases.

Once this is done, each role branch states only what is specific to it: which colours, and which resource and offset. The shared mechanics live in one place each, so a future theme tweak touches one line instead of four.

@@ -46,83 +46,53 @@
                     var secondaryBg = app.Resources["SecondaryBackgroundColor"] as System.Windows.Media.SolidColorBrush;
                     if (secondaryBg != null)
                     {
-                        // Use actual theme color with slight brightness increase for visibility
-                        var baseColor = secondaryBg.Color;
-                        // The addition happens in int before clamping, so channels cannot wrap.
+                        // Use actual theme color with slight brightness increase for visibility.
                         // For example, (30,30,30) becomes (42,42,42), and R=250 becomes 255.
-                        var adjustedColor = System.Windows.Media.Color.FromRgb(
-                            (byte)Math.Min(255, baseColor.R + 12),
-                            (byte)Math.Min(255, baseColor.G + 12),
-                            (byte)Math.Min(255, baseColor.B + 12));
-                        return new System.Windows.Media.SolidColorBrush(adjustedColor);
+                        return new System.Windows.Media.SolidColorBrush(ShiftRgb(secondaryBg.Color, 12));
                     }
                     return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(62, 62, 62));
                 
                 case "AI":
                     // AI: Beautiful gradient background
-                    var background = app.Resources["BackgroundColor"] as System.Windows.Media.SolidColorBrush;
-                    // Only the red channel decides dark versus light. A missing BackgroundColor
-                    // resource selects the light gradient.
-                    if (background != null && background.Color.R < 128) // Dark theme
+                    // A missing BackgroundColor resource selects the light gradient.
+                    if (IsDarkTheme(app))
                     {
                         // Dark gradient for AI messages in dark theme
-                        var gradient = new System.Windows.Media.LinearGradientBrush();
-                        gradient.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(52, 58, 64), 0.0));
-                        gradient.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(73, 80, 87), 1.0));
-                        gradient.StartPoint = new System.Windows.Point(0, 0);
-                        gradient.EndPoint = new System.Windows.Point(1, 1);
-                        return gradient;
+                        return CreateDiagonalGradient(
+                            System.Windows.Media.Color.FromRgb(52, 58, 64),
+                            System.Windows.Media.Color.FromRgb(73, 80, 87));
                     }
-                    else // Light theme
-                    {
-                        // Elegant white to light blue gradient for AI messages
-                        var gradient = new System.Windows.Media.LinearGradientBrush();
-                        gradient.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(248, 249, 250), 0.0));
-                        gradient.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(233, 236, 239), 1.0));
-                        gradient.StartPoint = new System.Windows.Point(0, 0);
-                        gradient.EndPoint = new System.Windows.Point(1, 1);
-                        return gradient;
-                    }
+
+                    // Light theme: elegant white to light blue gradient for AI messages
+                    return CreateDiagonalGradient(
+                        System.Windows.Media.Color.FromRgb(248, 249, 250),
+                        System.Windows.Media.Color.FromRgb(233, 236, 239));
                 
                 case "ClarifyingQuestions":
                     // ClarifyingQuestions: Blue gradient
-                    var bgClarify = app.Resources["BackgroundColor"] as System.Windows.Media.SolidColorBrush;
-                    // The same red-channel test as for AI messages. A missing resource means the
+                    // The same theme test as for AI messages. A missing resource means the
                     // light gradient.
-                    if (bgClarify != null && bgClarify.Color.R < 128) // Dark theme
+                    if (IsDarkTheme(app))
                     {
                         // Dark blue gradient
-                        var gradient = new System.Windows.Media.LinearGradientBrush();
-                        gradient.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(25, 52, 92), 0.0));
-                        gradient.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(39, 73, 125), 1.0));
-                        gradient.StartPoint = new System.Windows.Point(0, 0);
-                        gradient.EndPoint = new System.Windows.Point(1, 1);
-                        return gradient;
+                        return CreateDiagonalGradient(
+                            System.Windows.Media.Color.FromRgb(25, 52, 92),
+                            System.Windows.Media.Color.FromRgb(39, 73, 125));
                     }
-                    else // Light theme
-                    {
-                        // Light blue gradient
-                        var gradient = new System.Windows.Media.LinearGradientBrush();
-                        gradient.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(220, 235, 252), 0.0));
-                        gradient.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(188, 216, 250), 1.0));
-                        gradient.StartPoint = new System.Windows.Point(0, 0);
-                        gradient.EndPoint = new System.Windows.Point(1, 1);
-                        return gradient;
-                    }
+
+                    // Light theme: light blue gradient
+                    return CreateDiagonalGradient(
+                        System.Windows.Media.Color.FromRgb(220, 235, 252),
+                        System.Windows.Media.Color.FromRgb(188, 216, 250));
                 
                 default:
                     // Default: slightly darker than background
                     var defaultBg = app.Resources["BackgroundColor"] as System.Windows.Media.SolidColorBrush;
                     if (defaultBg != null)
                     {
-                        var baseColor = defaultBg.Color;
-                        // The subtraction is floored at 0 before the byte cast, so dark themes
-                        // cannot wrap to bright colors. For example, (10,20,30) becomes (0,4,14).
-                        var adjustedColor = System.Windows.Media.Color.FromRgb(
-                            (byte)Math.Max(0, baseColor.R - 16),
-                            (byte)Math.Max(0, baseColor.G - 16),
-                            (byte)Math.Max(0, baseColor.B - 16));
-                        return new System.Windows.Media.SolidColorBrush(adjustedColor);
+                        // Dark themes cannot wrap to bright colors. For example, (10,20,30)
+                        // becomes (0,4,14).
+                        return new System.Windows.Media.SolidColorBrush(ShiftRgb(defaultBg.Color, -16));
                     }
                     return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(44, 44, 44));
             }
@@ -132,5 +102,41 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Treats the theme as dark when the BackgroundColor resource is a SolidColorBrush whose
+        /// red channel is below 128. Only the red channel decides; a missing or non-solid resource
+        /// counts as light.
+        /// </summary>
+        private static bool IsDarkTheme(System.Windows.Application app)
+        {
+            var background = app.Resources["BackgroundColor"] as System.Windows.Media.SolidColorBrush;
+            return background != null && background.Color.R < 128;
+        }
+
+        /// <summary>
+        /// Builds a new two-stop gradient running from the top-left corner to the bottom-right corner.
+        /// </summary>
+        private static System.Windows.Media.LinearGradientBrush CreateDiagonalGradient(System.Windows.Media.Color start, System.Windows.Media.Color end)
+        {
+            var gradient = new System.Windows.Media.LinearGradientBrush();
+            gradient.GradientStops.Add(new System.Windows.Media.GradientStop(start, 0.0));
+            gradient.GradientStops.Add(new System.Windows.Media.GradientStop(end, 1.0));
+            gradient.StartPoint = new System.Windows.Point(0, 0);
+            gradient.EndPoint = new System.Windows.Point(1, 1);
+            return gradient;
+        }
+
+        /// <summary>
+        /// Shifts R, G and B by the same amount. The sum is clamped to 0..255 in int before the
+        /// byte cast, so channels cannot wrap. The result is always opaque.
+        /// </summary>
+        private static System.Windows.Media.Color ShiftRgb(System.Windows.Media.Color color, int delta)
+        {
+            return System.Windows.Media.Color.FromRgb(
+                (byte)Math.Max(0, Math.Min(255, color.R + delta)),
+                (byte)Math.Max(0, Math.Min(255, color.G + delta)),
+                (byte)Math.Max(0, Math.Min(255, color.B + delta)));
+        }
     }
 }
